The cluster model lets names and keys clash or go blank without a word. Renaming a resource or a service group to a name already in use silently drops the other object from its map. A renamed resource leaves virtual servers, storage entries and mount-resource-name attributes pointing at the old name. Resources, groups and storage can be created with empty names, types or paths. Adding storage twice for the same drive leaves an orphaned mount resource behind.

The model should refuse empty or taken names, keep references consistent across renames, and reuse a drive's existing storage.

The model keeps everything by name. A group holds its resources in `m_mapResource`, a case-insensitive map, and the cluster holds its groups in `Group`, also case-insensitive. Beyond those maps, other objects refer to resources by name as well. Virtual servers do it through `LanmanResName` and `IPResName`, and storage does it through `MountResName`. Elsewhere in the program, resources also carry the mount resource's name as an `AttrNames.MOUNTRESNAME` attribute. Any rename or insertion that gets a name wrong therefore breaks the model quietly rather than loudly.

Start with `RenameResource`. It removes the old key, fixes `LanmanResName` on virtual servers with an exact `==` comparison, and then assigns `m_mapResource[Name] = this`. Suppose the new name belongs to another resource. Take a group holding "IP1" and "IP2" and rename "IP1" to "IP2": the indexer overwrites the entry and the original "IP2" vanishes from the group. It keeps its dependencies but can no longer be found, committed or deleted. This is true even when the other resource is only marked deleted, since deleted resources stay in the map.

Renaming a mount resource has a second fault. Say storage "E:" has `MountResName` "M1" and the resource is renamed to "M2". The storage still says "M1". `ReleaseStorage` then hits `!m_mapResource.ContainsKey(hStor.MountResName)` and returns without releasing anything, and `HStorage.Recover` becomes a no-op. An IP resource rename has the same flaw, leaving `IPResName` stale, so `HVirtualServer.Update` stops setting the address.

`RenameServiceGroup` follows the same remove-then-assign pattern on `m_hCluster.Group`, so it overwrites another group just as silently. `AddGroup` uses `Group.Add`, which at least throws on a duplicate. The message is only the dictionary's generic one, and an empty string is accepted as a group name. `AddResource` accepts empty names and empty types; a null name gets as far as `ContainsKey(null)` and fails with an unhelpful `ArgumentNullException`.

`AddStorage` has two gaps of its own. A path with no mount point, such as null, "" or "\", makes `GetMountPoint` return "". The method then builds a mount resource whose name has an empty drive part and whose mount path is empty. Calling it twice for the same drive, for example with "e:\data\a.mdf" and then "E:\log\a.ldf", creates a second mount resource with "-1" appended because `bUniqueName` is true. It also replaces the "E:" entry in `Storage.m_map`. The first mount resource stays in the group with no storage pointing at it.

The fix is one rule applied at every place a name enters or changes: a name must be non-empty and must not belong to another object. I want one small internal static helper on `HGroup` that throws `ArgumentException` for a null or whitespace-only name, worded with the kind of object. `RenameResource`, `AddResource`, `RenameServiceGroup` and `AddGroup` all call it. I keep the check to emptiness only. I do not know which characters the engine rejects, and inventing a character rule here could refuse names that work today.

For the clash check on renames, I use `TryGetValue` and compare the found object with `this`, rather than plain `ContainsKey`. Because the maps ignore case, a case-only rename such as "SQL-IP" to "sql-ip" finds the resource itself. That rename has to keep working, and with this check it re-keys the entry under the new casing. An exact same-name rename returns early, which also avoids needlessly touching references. The clash message for resources reuses the wording `AddResource` already throws: "Resource X already exists in group Y". Groups get the parallel "Service group X already exists in cluster Y".

Keeping references consistent means `RenameResource` has to update, besides `LanmanResName`, any `IPResName` and any storage `MountResName` that matches the old name. It also has to update `MOUNTRESNAME` attributes on the group's other resources. These comparisons become case-insensitive. Since the map ignores case, a reference differing only in case already points at the same resource, and leaving it behind would recreate the bug. For the attributes, I add an internal method on `HAttribute` that replaces its text when it names the old resource and recurses into the per-system values. That way, a mount name set for one system follows the rename too. Replacing the `HAttribute` object would lose those per-system values. The recursion skips a system value that is the attribute itself.

I deliberately do not scan every attribute of every resource for the old name. An arbitrary attribute that happens to equal a resource name is not necessarily a reference to it. `MOUNTRESNAME` is the one attribute the wizard stores a resource name in, judging by how storage code sets it from `hMount.MountResName`.

For `AddStorage`, a path without a mount point now throws `ArgumentException` naming the path. A mount point the group already has returns its existing storage instead of building a second mount resource. If that storage's mount resource was deleted earlier in the session, most likely by `ReleaseStorage`, the existing `HStorage.Recover` brings it back, which is what a caller asking for that drive again wants. Only when the recorded mount resource is no longer in the group at all does it fall through and create a fresh one, replacing the stale entry. Callers probably already check for an existing mount point before adding, since wizard code compares `GetMountPoint` results against known mount points. For them nothing changes.

For `AddGroup`, the duplicate and empty checks come before `new HGroup`, so no half-built group is created. The exception type stays `ArgumentException`; a null name used to give `ArgumentNullException`, a subclass, and now gives the base type. `AddResource` also rejects an empty type with a message naming the resource, because the type keys `ResourceOfType` and an empty type there is useless.

The existing summaries are brought in line with the new behaviour: `AddResource` states that name and type must not be empty, `AddStorage` describes reuse, and `RenameResource` lists which references follow the rename.

Other code in the program keeps working. The program's wizard code passes real names such as `strName + "-" + ResTypes.LANMAN`, adds groups under fresh names, and deletes resources as before, and none of those paths hits the new throws. `DeleteResource`, `Recover` and the dependency lists are untouched.

Tests should cover the following. Renaming a resource to another's name throws and leaves both in the map, and the same holds when the other resource is deleted. A case-only rename succeeds. Renaming a mount resource updates `Storage[path].MountResName`, lets `ReleaseStorage` delete it afterwards, and rewrites a parent's `MOUNTRESNAME`, including a per-system value. Renaming the IP resource updates `IPResName`. `RenameServiceGroup` onto an existing group throws, and `AddGroup` with "" or a taken name throws. `AddStorage` on "e:\x" then "E:\y" returns the same `HStorage` and adds one mount resource; after `ReleaseStorage`, a new `AddStorage` recovers that mount rather than adding another. `AddStorage(null)` throws.

@@ -62,6 +62,21 @@
 			set
 			{
 				m_mapSystemValue[strSystem] = value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a text value that names strOld (case ignored, as names are) with strNew, on
+		/// the global value and on every per-system value.
+		/// </summary>
+		internal void ReplaceName(string strOld, string strNew)
+		{
+			if(string.Compare(m_strValue, strOld, true) == 0)
+				m_strValue = strNew;
+			foreach(HAttribute attrSys in m_mapSystemValue.Values)
+			{
+				if(attrSys != null && attrSys != this)
+					attrSys.ReplaceName(strOld, strNew);
 			}
 		}
 
@@ -217,13 +232,37 @@
 				Mode = m_modeBeforeDelete;
 		}
 
+		/// <summary>
+		/// Renames the resource along with the references its group keeps to it by name: those of
+		/// virtual servers, storage and mount resource name attributes. The new name must not be
+		/// empty nor taken by another resource of the group, deleted ones included.
+		/// </summary>
 		public void RenameResource(string strName)
 		{
+			HGroup.CheckName(strName, "resource");
+			if(strName == Name)
+				return;
+			HResource hOther;
+			if(m_hGroup.m_mapResource.TryGetValue(strName, out hOther) && hOther != this)
+				throw new ArgumentException("Resource " + strName + " already exists in group " + m_hGroup.Name);
 			m_hGroup.m_mapResource.Remove(Name);
 			foreach(HVirtualServer hVS in m_hGroup.VirtualServer.Values)
 			{
-				if(hVS.LanmanResName == Name)
+				if(string.Compare(hVS.LanmanResName, Name, true) == 0)
 					hVS.LanmanResName = strName;
+				if(string.Compare(hVS.IPResName, Name, true) == 0)
+					hVS.IPResName = strName;
+			}
+			foreach(HStorage hStor in m_hGroup.Storage.m_map.Values)
+			{
+				if(string.Compare(hStor.MountResName, Name, true) == 0)
+					hStor.MountResName = strName;
+			}
+			foreach(HResource hRes in m_hGroup.m_mapResource.Values)
+			{
+				HAttribute attr;
+				if(hRes.m_mapAttr.TryGetValue(AttrNames.MOUNTRESNAME, out attr) && attr != null)
+					attr.ReplaceName(Name, strName);
 			}
 			Name = strName;
 			m_hGroup.m_mapResource[Name] = this;
@@ -330,6 +369,13 @@
 			m_hCluster = hCluster;
 			Name = strName;
 			Mode = (int)mode;
+		}
+
+		/// <summary>Throws when the name of a resource or a group is empty or only white space.</summary>
+		internal static void CheckName(string strName, string strWhat)
+		{
+			if(strName == null || strName.Trim().Length == 0)
+				throw new ArgumentException("The name of a " + strWhat + " cannot be empty");
 		}
 
 		public TMap<string, HResource> Resource
@@ -363,9 +409,15 @@
 			}
 		}
 
-		/// <summary>Adds a resource; with bUniqueName a taken name gets a number appended.</summary>
+		/// <summary>
+		/// Adds a resource; with bUniqueName a taken name gets a number appended. The name and
+		/// the type must not be empty.
+		/// </summary>
 		public HResource AddResource(string strName, string strType, bool bUniqueName)
 		{
+			CheckName(strName, "resource");
+			if(strType == null || strType.Trim().Length == 0)
+				throw new ArgumentException("Resource " + strName + " needs a type");
 			string strResName = strName;
 			for(int i = 1; bUniqueName && m_mapResource.ContainsKey(strResName); i++)
 				strResName = strName + "-" + i;
@@ -376,13 +428,25 @@
 			return hRes;
 		}
 
-		/// <summary>Adds the storage of a path's mount point with its mount resource.</summary>
+		/// <summary>
+		/// Adds the storage of a path's mount point with its mount resource. A mount point the
+		/// group already has is not added twice: its storage is returned, its mount resource
+		/// recovered if it was deleted in this session.
+		/// </summary>
 		public HStorage AddStorage(string strPath)
 		{
 			string strMountPoint = HStorage.GetMountPoint(strPath);
+			if(strMountPoint.Length == 0)
+				throw new ArgumentException("No mount point in path '" + strPath + "'");
+			HStorage hStor;
+			if(Storage.m_map.TryGetValue(strMountPoint, out hStor) && m_mapResource.ContainsKey(hStor.MountResName))
+			{
+				hStor.Recover();
+				return hStor;
+			}
 			HResource hMount = AddResource(Name + "-" + strMountPoint.Replace(":", "").Replace("\\", "_") + "-" + ResTypes.MOUNT, ResTypes.MOUNT, true);
 			hMount[AttrNames.MOUNTPATH] = new HAttribute(strMountPoint);
-			HStorage hStor = new HStorage(this, strMountPoint, hMount.Name);
+			hStor = new HStorage(this, strMountPoint, hMount.Name);
 			Storage.m_map[strMountPoint] = hStor;
 			return hStor;
 		}
@@ -436,8 +500,13 @@
 				RecoverResourceTree(hChild);
 		}
 
+		/// <summary>Renames the group; the name must not be empty nor taken by another group.</summary>
 		public void RenameServiceGroup(string strName)
 		{
+			CheckName(strName, "service group");
+			HGroup hOther;
+			if(m_hCluster.Group.TryGetValue(strName, out hOther) && hOther != this)
+				throw new ArgumentException("Service group " + strName + " already exists in cluster " + m_hCluster.Name);
 			m_hCluster.Group.Remove(Name);
 			Name = strName;
 			m_hCluster.Group[Name] = this;
@@ -494,8 +563,12 @@
 			}
 		}
 
+		/// <summary>Adds a group; the name must not be empty nor taken by another group.</summary>
 		public HGroup AddGroup(string strName)
 		{
+			HGroup.CheckName(strName, "service group");
+			if(Group.ContainsKey(strName))
+				throw new ArgumentException("Service group " + strName + " already exists in cluster " + Name);
 			HGroup hGroup = new HGroup(this, strName, VCS_GROUP_MODE.VCS_GM_NEW);
 			Group.Add(strName, hGroup);
 			return hGroup;
